The seven values of this MIPI status reply are presented under their raw property names. A property grid lists entries such as ErrCntrEccFixed and FrameCntr exactly as spelled in code, with nothing separating the error counts from the interrupt status and the frame count. The properties also have no documentation comments for someone using them from code. Each value should have a readable label, the error counts should be grouped apart from the other two values, and each property should say what it holds and where it sits in the stream. Property names, types and behaviour must stay the same.

The seven public properties here, from IrqStatus to ErrCntrSync, each carry a Description attribute and nothing else that affects how they are presented. That attribute comes from System.ComponentModel and is read mainly by property grids and similar designers, so these values are probably meant to be looked at in such a view as well as read from code. Description only supplies help text for a selected entry. It decides neither the label of the row nor the heading the row sits under.

When a property has no DisplayName attribute, the component model falls back to the property's own name. The label for the third value is therefore the literal text ErrCntrEccFixed, next to ErrCntrEccMulti, ErrCntrCrc and so on. These are workable identifiers but poor labels: five of the seven begin with the same seven characters, and the part that tells them apart comes last, which is just the part a narrow column cuts off.

The second gap is grouping. Without a Category attribute every property falls into the default category, which the framework shows as Misc. An interrupt status and a frame count then share a heading with five error counts. Someone checking a link wants to see at once whether any error count has moved, and a frame count that rises in normal operation should not sit among them as though it were another fault figure.

I want to fix this with the attributes the framework already provides. DisplayName and Category live in the same namespace as Description, so no new import is needed and the values stay ordinary properties. Renaming the properties to something friendlier would also change the labels, but it would break every caller that uses the present names, and a label is no reason to do that. A separate table of captions in whatever view shows the reply would keep the wording far from the values it describes and would have to be repeated for each view.

The labels stay close to the identifiers. Frame count, CRC errors and Sync errors follow directly. For the two ECC values I keep the distinguishing word from the name in brackets, giving ECC errors (fixed) and ECC errors (multi), because I do not want a label to claim more about the hardware than the name does. SOT stays an abbreviation for the same reason. Putting the distinguishing word first also means that the labels still differ when a column is narrow, apart from the ECC pair, which differs only in its ending.

Two category names are enough: one for the interrupt status and the frame count, one for the five error counts. Each is used more than once, and a category is matched by its text, so a single misspelling would silently open a third heading. I hold them in two private constants directly above the first property that uses them. Constants are valid attribute arguments, and keeping them private adds nothing to the public surface.

As for concrete results, take FrameCntr. At present its property descriptor reports FrameCntr as the display name and Misc as the category. With the new attributes it reports Frame count and Status. ErrCntrCrc goes from ErrCntrCrc under Misc to CRC errors under Error counts. In both cases the descriptor's Name is still the C# identifier, so looking up FrameCntr or ErrCntrCrc by name finds the same property, and the getter returns the same TU32 as before.

The change is still noticeable to code that reads display names or categories through the component model. A data grid that generates its columns from this type would show the new captions as headers, which is the intent. Code that searched for a property by its display text would stop matching, though that would be an unusual thing to rely on and would still have to be checked. A categorised grid normally sorts its headings alphabetically, so Error counts comes before Status. I find that acceptable, since the error figures are what people look for first.

The attributes help only in a grid, so I also add a short documentation comment to each property for people using it from code. Each one gives the position of the value in the stream and says whether it is a status, a frame count or an error count. The two ECC properties refer to each other, because they are the easiest pair to confuse. The comments have to come before the attributes, otherwise the compiler warns about a misplaced comment and ignores it. I leave the Description attributes as they are, since help text is a separate matter from labels and grouping.

A test can pin this down without any device. It should fetch the property descriptors for the type and check the display name and category of all seven values, then confirm that exactly five of them fall under Error counts and two under Status. It should also find each property by its C# name, to guard against a rename slipping in later under the cover of better wording.

@@ -62,7 +62,20 @@
             this.errCntrSot = errCntrSot;
             this.errCntrSync = errCntrSync;
         }
-        [Description("")]
+        /// <summary>
+        /// Headings under which a property grid groups the seven values. A grid matches categories
+        /// by their text, so the properties below share these two constants.
+        /// </summary>
+        private const string StatusCategory = "Status";
+        private const string ErrorCategory = "Error counts";
+
+        /// <summary>
+        /// Interrupt status, the first value in the stream. It is a status and not a count, so it
+        /// is grouped apart from the error counts.
+        /// </summary>
+        [Description("")]
+        [DisplayName("IRQ status")]
+        [Category(StatusCategory)]
         public TU32 IrqStatus
         {
             get
@@ -74,7 +87,13 @@
                 this.irqStatus = value;
             }
         }
-        [Description("")]
+        /// <summary>
+        /// Frame count, the second value in the stream. It is the only count in this reply that
+        /// does not count errors.
+        /// </summary>
+        [Description("")]
+        [DisplayName("Frame count")]
+        [Category(StatusCategory)]
         public TU32 FrameCntr
         {
             get
@@ -86,7 +105,13 @@
                 this.frameCntr = value;
             }
         }
-        [Description("")]
+        /// <summary>
+        /// Error count, the third value in the stream. It is one of two ECC counts; the other is
+        /// <see cref="ErrCntrEccMulti"/>.
+        /// </summary>
+        [Description("")]
+        [DisplayName("ECC errors (fixed)")]
+        [Category(ErrorCategory)]
         public TU32 ErrCntrEccFixed
         {
             get
@@ -98,7 +123,13 @@
                 this.errCntrEccFixed = value;
             }
         }
-        [Description("")]
+        /// <summary>
+        /// Error count, the fourth value in the stream. It is one of two ECC counts; the other is
+        /// <see cref="ErrCntrEccFixed"/>.
+        /// </summary>
+        [Description("")]
+        [DisplayName("ECC errors (multi)")]
+        [Category(ErrorCategory)]
         public TU32 ErrCntrEccMulti
         {
             get
@@ -110,7 +141,12 @@
                 this.errCntrEccMulti = value;
             }
         }
-        [Description("")]
+        /// <summary>
+        /// CRC error count, the fifth value in the stream.
+        /// </summary>
+        [Description("")]
+        [DisplayName("CRC errors")]
+        [Category(ErrorCategory)]
         public TU32 ErrCntrCrc
         {
             get
@@ -122,7 +158,12 @@
                 this.errCntrCrc = value;
             }
         }
-        [Description("")]
+        /// <summary>
+        /// SOT error count, the sixth value in the stream.
+        /// </summary>
+        [Description("")]
+        [DisplayName("SOT errors")]
+        [Category(ErrorCategory)]
         public TU32 ErrCntrSot
         {
             get
@@ -134,7 +175,12 @@
                 this.errCntrSot = value;
             }
         }
-        [Description("")]
+        /// <summary>
+        /// Sync error count, the seventh and last value in the stream.
+        /// </summary>
+        [Description("")]
+        [DisplayName("Sync errors")]
+        [Category(ErrorCategory)]
         public TU32 ErrCntrSync
         {
             get
